The patient schedule does not refresh itself reliably once it is left running. After ClearEvents, events that were held back for later are still kept and the pending refresh still runs, so cleared entries can reappear on the display. If the next event is about a month away, no refresh gets scheduled at all, and the display stays frozen when that event comes due. The same happens when no future events are set to be shown: upcoming events never turn up as past ones. Clearing should be final until new events are added, and the display should always keep up with the clock.

The schedule keeps two sets of events: the displayed ones in Events, and the ones held back in _farFutureEvents. A single DispatcherTimer is meant to move things along without anyone touching the screen. OnNextEvent stops the timer, gathers both sets into allEvents and rebuilds from them. So whatever sits in either set, and whether the timer is armed, decides what the display shows later. I see three situations where that state is wrong, and all of them concern the unattended refresh.

The first is ClearEvents. It only calls Events.Clear(). The held-back list keeps its contents and the timer keeps running. Suppose one future event is allowed on display and events start at 10:30 and 11:30: the first is in Events, the second is held back. After ClearEvents the display is empty, but the timer armed for the 10:30 event still goes off, the handler adds _farFutureEvents to its list, and the 11:30 event appears on a display that was cleared. On a patient monitor, an entry returning after a clear is worse than a missing one, because it probably belongs to a schedule that no longer applies.

The second is the interval. SetTimerForNextEvent assigns nextEvent.StartTime - _pastBoundary to the timer inside a try, and swallows ArgumentOutOfRangeException with a comment saying that the event is in the past. That explanation does not hold. nextEvent is picked with EventIsInFuture, so its start lies after the boundary and the difference is positive. What DispatcherTimer also refuses is an interval above Int32.MaxValue milliseconds, a little under 25 days. The catch therefore hides the opposite case from the one it describes: an event too far ahead.

With numbers: an event starts 30 days from now and TimeBeforeMarkedAsPast is 15 minutes. The interval comes out at 30 days and 15 minutes, which is 2,592,900,000 milliseconds against a limit of 2,147,483,647. The assignment throws, Start is never reached, and a stopped timer stays stopped. Nothing then moves that event into the past unless something else triggers a rebuild. If the timer happens to be running already, it simply continues with its previous interval, which makes the fault harder to notice.

The third is the choice of the next event. It only searches Events. When FutureEventsToShow is zero, which is a reasonable setting for a display of finished procedures only, no future event is ever in Events, so nextEvent is null and the else branch applies. The held-back events still become past as time goes on, and they should then show up as past entries, but nothing is waiting for them.

For clearing, I make ClearEvents stop the timer and empty the held-back list along with the displayed one. Stopping the timer alone is not enough, because a later refresh, probably including the one that follows adding new events, would still draw on the held-back list. Emptying the list alone would prevent the reappearance but leave a pointless tick pending. Doing both makes the method mean what its name says, and its summary has to say so, since a caller can notice that held-back events are now forgotten as well.

That has a consequence for RebuildEventList, which uses ClearEvents merely to empty the display before refilling it. A rebuild is not a request to forget the schedule, and it should not reach into the timer. I have it call Events.Clear() directly. The list being rebuilt is passed in separately, so the incoming events are unaffected, and the public method and the internal step no longer share a meaning they do not have in common.

For the long wait, I cap the interval at 24 days and let the tick re-arm the timer. Twenty-four days is 2,073,600,000 milliseconds, safely inside the limit. I prefer that to deriving the cap from Int32.MaxValue itself, where conversion through a floating-point millisecond count could land just above the limit. A one-day cap would also work, but it would rebuild the display daily for waits the timer handles perfectly well in one go. In the 30-day example the timer now waits 24 days, finds nothing to move, and then waits the remaining 6 days and 15 minutes.

With the cap in place, the catch has nothing left to do. The wait is positive because the event is in the future relative to the same boundary, and it cannot exceed the limit. Keeping the handler would preserve a false explanation and could hide a real mistake later, so I remove it. Ordinary waits do not change: a start of 10:30, a current time of 10:00 and a 15-minute allowance still give 45 minutes.

For the choice of event, I fall back to the first future entry of _farFutureEvents when Events has none. The displayed event stays the first choice, so when future events are on display the timer targets the same one as before. I apply EventIsInFuture to the fallback too, rather than taking the first element blindly, because that is what guarantees a positive wait now that no exception is swallowed. With FutureEventsToShow at zero and an event at 10:30, the present lines arm nothing; the new ones wait the same 45 minutes, after which the event counts as past and can be displayed as such. If PastEventsToShow is also zero, the tick is harmless and shows nothing.

The comments on the tick handler need mending as well. Its summary says that it fires up to twice per event, which is no longer the whole story once a long wait is split into parts.

Tests should pin down three things. After a clear with events held back, the display stays empty past the original due time, and adding one new event shows only that one. An event 30 days out leaves the timer enabled with a 24-day interval, and a second arming covers the remainder. With no future events allowed, a held-back event still arms the timer and turns up among the past ones once due. A short wait should be checked too, to confirm its interval is exactly the computed difference.

@@ -45,6 +45,12 @@
         /// </summary>
         public TimeSpan TimeBeforeMarkedAsPast { get; set; }
 
+        /// <summary>
+        /// Longest single wait given to the timer.  DispatcherTimer refuses intervals of more than
+        /// Int32.MaxValue milliseconds (a little under 25 days), so longer waits are split up.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromDays(24);
+
         private readonly DispatcherTimer _nextEventTimer;
         /// <summary>
         /// Marks the past/future distinction, based upon time.  TimeBeforeMarkedAsPast
@@ -91,10 +97,15 @@
         }
 
         /// <summary>
-        /// Clears all events from being displayed
+        /// Clears all events, both the displayed ones and the ones held back for later, and stops
+        /// waiting for the next event.  Nothing is displayed again until new events are added.
         /// </summary>
         public void ClearEvents()
         {
+            _nextEventTimer.Stop();
+            // Every refresh draws on the held-back events as well, so they have to go too.
+            // Otherwise they would reappear on a display that was just cleared.
+            _farFutureEvents.Clear();
             Events.Clear();
         }
 
@@ -102,6 +113,8 @@
         /// <summary>
         /// Fired when a timer says that something is going to happen.  Should happen up to twice per event, once
         /// when the event is no longer current, and once when it leaves the boundary between displayed and not displayed.
+        /// It also fires each time a wait longer than MaxTimerInterval has used up one interval.  No event has to move
+        /// then, and the timer is simply set again for the rest of the wait.
         /// 
         /// Because of the odd use of event sorting and Skip/Take, we partially simulate a find method by sneaking data via a class
         /// level variable instead of the normal user data method.
@@ -112,7 +125,8 @@
             //for the next event, if any are coming up
             _nextEventTimer.Stop();
             // Rebuild from both displayed and held-back events so far-future ones can move into
-            // view.
+            // view.  Both lists are emptied by ClearEvents, so a cleared event cannot come back
+            // from here.
             var allEvents = new List<PatientScheduleEventViewModel>();
             allEvents.AddRange(Events);
             allEvents.AddRange(_farFutureEvents);
@@ -135,7 +149,9 @@
             // Sort relies on PatientScheduleEventViewModel's own comparison; TakeWhile and
             // SkipWhile below only split correctly if past events come first.
             events.Sort();
-            ClearEvents();
+            // Only the display is emptied here.  ClearEvents would also stop the timer and forget
+            // the held-back events, which is not what a rebuild is for.
+            Events.Clear();
             // Keeps only the most recent PastEventsToShow past events, in original order. Example:
             // past A,B,C,D with PastEventsToShow 2 gives C,D.
             foreach (PatientScheduleEventViewModel patientEvent in events
@@ -158,31 +174,34 @@
 
         /// <summary>
         /// Sets a timer to go off the next time an event changes from current to historical or
-        /// from far future to allowed future
+        /// from far future to allowed future.  If that is further away than MaxTimerInterval, the
+        /// timer goes off early and is then set again for the remaining time.
         /// </summary>
         private void SetTimerForNextEvent()
         {
             // Events is ordered past then future, so the first future entry is the next one to
-            // cross the boundary.
-            PatientScheduleEventViewModel nextEvent = Events.FirstOrDefault(EventIsInFuture);
+            // cross the boundary.  When FutureEventsToShow leaves no future entry on display, the
+            // first held-back event is the next one instead; it still has to show up as a past
+            // event once its time has come.
+            PatientScheduleEventViewModel nextEvent = Events.FirstOrDefault(EventIsInFuture)
+                                                      ?? _farFutureEvents.FirstOrDefault(EventIsInFuture);
             
             if (nextEvent != null)
             {
-                try
+                // The wait lasts until TimeBeforeMarkedAsPast has elapsed after this event's
+                // start. Example: start 10:30, now 10:00, TimeBeforeMarkedAsPast 15 min gives
+                // boundary 9:45 and a wait of 45 minutes. It is always positive, because a future
+                // event starts after the boundary.
+                TimeSpan wait = nextEvent.StartTime - _pastBoundary;
+                if (wait > MaxTimerInterval)
                 {
-                    // Interval is the time until this event's start minus TimeBeforeMarkedAsPast
-                    // has elapsed. Example: start 10:30, now 10:00, TimeBeforeMarkedAsPast 15 min
-                    // gives boundary 9:45 and an interval of 45 minutes. A negative interval makes
-                    // DispatcherTimer throw ArgumentOutOfRangeException.
-                    _nextEventTimer.Interval = nextEvent.StartTime - _pastBoundary;
-                    if (!_nextEventTimer.IsEnabled)
-                    {
-                        _nextEventTimer.Start();
-                    }
+                    // Too long for one interval. OnNextEvent sets the timer again for the rest.
+                    wait = MaxTimerInterval;
                 }
-                catch (ArgumentOutOfRangeException)
+                _nextEventTimer.Interval = wait;
+                if (!_nextEventTimer.IsEnabled)
                 {
-                // The event is in the past, so don't fire the timer.
+                    _nextEventTimer.Start();
                 }
             }
             else
